When the bulk shipping dialog is confirmed, the shipping rows are only checked for whether at least one service is chosen and whether the fees of rows in use are valid. A row with a fee or countries but no service is silently ignored, an international row without any country is accepted, and the same service can be entered twice. Because the settings go to many items at once, such slips are costly. Confirming should be refused in these cases, with a message naming the affected row. Rows switched off by the selected shipping mode must not cause messages, and the same international service for different countries must stay possible.

The OK handler treats the shipping rows as a group. Under `rWithInternationalOwnShippingOptions` it complains only when `bOneInternationalShippingOptionIsSet` is false, so one chosen service is enough to satisfy it. Nothing at that point asks whether an individual row makes sense. The next check in the handler already concerns pickup.

The per-row logic has the same gap. `controlsEmpty` returns true for a row in use, despite its name: a service is chosen and the radio buttons do not rule the row out. According to its summary, `validateBySelectedType` checks fees only for such rows. A row with a fee but no service is therefore skipped without a word, although the user has clearly started to fill it in.

Three kinds of slip follow from this. The first is a row with a fee or checked countries but no service. The second is an international row with a service but no country. The third is a pair of rows that offer the same service, so that one item gets two entries that may carry different prices. The bulk update code takes the dialog's `lUpdateSqlsForEbayItem` and the result of `getSqlForLinkingTables` for a whole list of item keys, so one slip is multiplied by the number of selected items.

I want to catch these in the OK handler rather than while the SQL is being built. The handler already collects messages in `oValidation`, so the user sees every problem together. Dropping or repairing faulty rows during SQL generation would continue the silent behaviour that I want to remove.

The first step is to separate two questions that `controlsEmpty` answers in one expression. Whether the radio buttons allow a row is one matter, and whether a service is chosen is another. I move the radio condition unchanged into `isAvailable`, and `controlsEmpty` becomes `hasChoosenOption() && isAvailable(parent)`. The result is the same for every combination, so code that relies on `controlsEmpty` gets the answer it gets today. I leave its misleading name alone, because renaming it would only distract from the purpose here.

With that split, `getRowErrors` can return early when a row is not available. This matters because a user may fill in international rows and then switch to domestic shipping only. The old entries remain in those rows, but they have no effect on the generated SQL, so complaining about them would force the user to clean up irrelevant fields. For an available row, the method then looks either for missing countries or for input without a service.

For the fee check I read the text of both boxes and count only a number greater than zero as an entry. An untouched box probably shows a formatted zero because it is bound with two decimals, so testing for non-empty text would flag every unused row. I read the text and not the bound object because I am not sure that the object is up to date for a row that skips fee validation. Text that does not parse counts as no fee here, which is acceptable because the row is unused and its fee goes nowhere.

Take a domestic row 2 with a fee of "4,90" and no service, while row 1 is complete. Today `controlsEmpty` is false for row 2, its fee is not validated, and the complete row 1 satisfies the group check, so the dialog accepts the input. With the new check, "4,90" parses to a value above zero, and the message begins with "Inland, Zeile 2". If the same box contains "0,00", the value is not greater than zero and the row stays silent.

The duplicate rule needs more care. Two domestic rows with the same service contradict each other, since they have no countries to tell them apart. Two international rows with the same service can be perfectly sensible if one price applies to one country and another price to a different one. `collidesWith` therefore reports international rows only when their checked locations intersect. Rows of different types never collide.

Suppose international rows 1 and 2 both use the same service, with locations A and B checked in the first and B in the second. At present this passes, because a service is chosen. The new code finds B in both lists and names "International, Zeile 1" and "International, Zeile 2" in one message. If the second row has only C checked, the intersection is empty and the input is accepted as before. The comparison works on exact location values, so a region that contains a single country is not recognised as overlapping it, and I accept that limit.

I compare services by the combo's display text, not by `SelectedIndex`. The combo type is a filter combo box, so an index might depend on the current filter, whereas the text is what the user sees as the same choice. An empty text never counts as a match. If both international rows lack countries, each gets its own missing-country message and there is no additional duplicate message, because two empty lists do not intersect.

Messages are only useful if they say which row is meant, and a `SingleOption` has no readable name today. I add `sRowName` and pass it through the constructor, where the six rows are created in a fixed order. Deriving a number from the list position would also work, but it would tie the texts to index arithmetic. An explicit name next to the controls it describes is easier to verify.

The handler calls `appendShippingRowErrors` directly after the check for an international service. The group messages therefore come first and the row messages second, and the existing texts keep their wording. Both can appear together, for example when a fee is entered in an international row and no international service is chosen at all. That is correct, since each message describes a different part of the problem. The summary of `validateBySelectedType` also needs an addition, because input in unchosen rows is no longer ignored everywhere.

A test should cover each rule in both directions. It should confirm that a fee or a checked country without a service is refused, that zero fees are not, and that an international row needs a country. It should also show that equal domestic services collide while equal international services with disjoint countries pass. Finally, it should switch the radio buttons with faulty rows left in place and expect no row message for the rows that are switched off.

@@ -2,7 +2,8 @@
  * A bulk-edit dialog that collects shipping and payment settings for several eBay items and turns
  * them into SQL text that the caller runs. The constructor binds six SingleOption rows to the
  * designer controls, three domestic and then three international, and builds one payment checkbox
- * per cached payment entry. The OK handler validates the input and rebuilds lUpdateSqlsForEbayItem
+ * per cached payment entry. The OK handler validates the input, including each shipping row on its
+ * own and against the other rows of its type, and rebuilds lUpdateSqlsForEbayItem
  * from the radio buttons, the pickup box and the checked payments. getSqlForLinkingTables is
  * called separately and produces DELETE and INSERT statements for the option tables, using the
  * same radio state and combo selections.
@@ -57,13 +58,19 @@
             public cylatroListViewEx oShippingLocations;
             public ShippingType oDataBindingProperty;
             /// <summary>
+            /// Readable name of the row; validation messages start with it so the user can find the
+            /// affected controls.
+            /// </summary>
+            public string sRowName;
+            /// <summary>
             /// Holds the row's one bound object, created in fillControls; the SQL generator casts
             /// ActiveObject to the matching shipping option type.
             /// </summary>
             public cylatroDataBinding oDataBindingObjectForControls = new cylatroDataBinding();
 
-            public SingleOption(cylatroListViewExFilterComboBox serviceComboBoxForShipping, cylatroTextBox serviceFeeBox, cylatroTextBox serviceAdditionalFeeBox, cylatroListViewEx oShippingLocations, ShippingType oDataBindingProperty)
-            {
+            public SingleOption(string sRowName, cylatroListViewExFilterComboBox serviceComboBoxForShipping, cylatroTextBox serviceFeeBox, cylatroTextBox serviceAdditionalFeeBox, cylatroListViewEx oShippingLocations, ShippingType oDataBindingProperty)
+            {
+                this.sRowName = sRowName;
                 this.oServiceComboBoxForShipping = serviceComboBoxForShipping;
                 this.oServiceFeeBox = serviceFeeBox;
                 this.oServiceAdditionalFeeBox = serviceAdditionalFeeBox;
@@ -126,12 +133,95 @@
             /// </summary>
             public bool controlsEmpty(VersanddatenZahlungsmethoden parent)
             {
-                return hasChoosenOption() && !parent.rWithoutShippingOptions.Checked && !(parent.rWithOwnShippingOptions.Checked && oDataBindingProperty == ShippingType.International);
-            }
-
-            /// <summary>
-            /// Fee checks run only for rows in use, so entries in disabled or unchosen rows are
-            /// never validated.
+                return hasChoosenOption() && isAvailable(parent);
+            }
+
+            /// <summary>
+            /// Returns true when the radio buttons allow this row, whether or not a service is
+            /// chosen in it.
+            /// </summary>
+            public bool isAvailable(VersanddatenZahlungsmethoden parent)
+            {
+                return !parent.rWithoutShippingOptions.Checked && !(parent.rWithOwnShippingOptions.Checked && oDataBindingProperty == ShippingType.International);
+            }
+
+            /// <summary>
+            /// Only numbers above zero count as an entered fee, because an untouched box may show a
+            /// formatted zero.
+            /// </summary>
+            private bool hasEnteredFee()
+            {
+                return isPositiveNumber(oServiceFeeBox.Text) || isPositiveNumber(oServiceAdditionalFeeBox.Text);
+            }
+
+            private static bool isPositiveNumber(string sValue)
+            {
+                double dValue;
+                return double.TryParse(sValue, out dValue) && dValue > 0;
+            }
+
+            /// <summary>
+            /// Returns the ShippingLocation of each checked country; always empty for domestic rows,
+            /// which have no list view.
+            /// </summary>
+            private List<string> getCheckedLocations()
+            {
+                List<string> lLocations = new List<string>();
+                if (oDataBindingProperty != ShippingType.International) return lLocations;
+
+                foreach (cylatroEbay_de_versandlaender oLocation in oShippingLocations.CheckedCYLATROObjects)
+                {
+                    lLocations.Add(oLocation.ShippingLocation);
+                }
+
+                return lLocations;
+            }
+
+            /// <summary>
+            /// Returns true when both rows offer the same service. International rows collide only if
+            /// they also share a country, since one service may have different costs per country.
+            /// </summary>
+            public bool collidesWith(SingleOption oOther)
+            {
+                if (oDataBindingProperty != oOther.oDataBindingProperty) return false;
+
+                string sService = oServiceComboBoxForShipping.getSelectedDisplayString();
+                if (String.IsNullOrEmpty(sService) || sService != oOther.oServiceComboBoxForShipping.getSelectedDisplayString())
+                    return false;
+
+                return oDataBindingProperty == ShippingType.Home || getCheckedLocations().Intersect(oOther.getCheckedLocations()).Any();
+            }
+
+            /// <summary>
+            /// Checks the row on its own and returns one message per problem. Rows ruled out by the
+            /// radio buttons never report anything.
+            /// </summary>
+            public List<string> getRowErrors(VersanddatenZahlungsmethoden parent)
+            {
+                List<string> lErrors = new List<string>();
+                if (!isAvailable(parent)) return lErrors;
+
+                bool bHasLocations = getCheckedLocations().Count > 0;
+                if (hasChoosenOption())
+                {
+                    if (oDataBindingProperty == ShippingType.International && !bHasLocations)
+                        lErrors.Add(string.Format("{0}: Bitte wählen Sie mindestens ein Versandland aus.", sRowName));
+                }
+                else
+                {
+                    // Without a service the row is not saved, so its other input would be lost.
+                    if (hasEnteredFee())
+                        lErrors.Add(string.Format("{0}: Es sind Versandkosten eingetragen, aber es ist keine Versand-Option gewählt.", sRowName));
+                    if (bHasLocations)
+                        lErrors.Add(string.Format("{0}: Es sind Versandländer ausgewählt, aber es ist keine Versand-Option gewählt.", sRowName));
+                }
+
+                return lErrors;
+            }
+
+            /// <summary>
+            /// Fee checks run only for rows in use. Fees left in an available row without a service
+            /// are reported by getRowErrors; disabled rows are never validated.
             /// </summary>
             public void validateBySelectedType(VersanddatenZahlungsmethoden parent) 
             {
@@ -200,13 +290,13 @@
 
             SingleOptions = new List<SingleOption>()
             {
-                new SingleOption(oFirstServiceComboBox, oFirstServiceFeeBox, oFirstServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
-                new SingleOption(oSecondServiceComboBox, oSecondServiceFeeBox, oSecondServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
-                new SingleOption(oThirdServiceComboBox, oThirdServiceFeeBox, oThirdServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
-
-                new SingleOption(oServiceComboBoxForInternationalZoneShipping, oInternationalServiceFeeBox, oInternationalServiceAdditionalFeeBox, oInternationalShippingLocationsListView1, SingleOption.ShippingType.International),
-                new SingleOption(oSecondInternationalServiceComboBox, oSecondInternationalServiceFeeBox, oSecondInternationalAdditionalServiceFeeBox, oShippingLocationsListView2, SingleOption.ShippingType.International),
-                new SingleOption(oThirdInternationalServiceComboBox, oThirdInternationalServiceFeeBox, oThirdInternationalAdditionalServiceFeeBox, oShippingLocationsListView3, SingleOption.ShippingType.International)
+                new SingleOption("Inland, Zeile 1", oFirstServiceComboBox, oFirstServiceFeeBox, oFirstServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
+                new SingleOption("Inland, Zeile 2", oSecondServiceComboBox, oSecondServiceFeeBox, oSecondServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
+                new SingleOption("Inland, Zeile 3", oThirdServiceComboBox, oThirdServiceFeeBox, oThirdServiceAdditionalFeeBox, null, SingleOption.ShippingType.Home),
+
+                new SingleOption("International, Zeile 1", oServiceComboBoxForInternationalZoneShipping, oInternationalServiceFeeBox, oInternationalServiceAdditionalFeeBox, oInternationalShippingLocationsListView1, SingleOption.ShippingType.International),
+                new SingleOption("International, Zeile 2", oSecondInternationalServiceComboBox, oSecondInternationalServiceFeeBox, oSecondInternationalAdditionalServiceFeeBox, oShippingLocationsListView2, SingleOption.ShippingType.International),
+                new SingleOption("International, Zeile 3", oThirdInternationalServiceComboBox, oThirdInternationalServiceFeeBox, oThirdInternationalAdditionalServiceFeeBox, oShippingLocationsListView3, SingleOption.ShippingType.International)
             };
 
             // The footer's save button gets the first tab stop and becomes the form's
@@ -282,6 +372,9 @@
 
             if (rWithInternationalOwnShippingOptions.Checked && !bOneInternationalShippingOptionIsSet)
                 oValidation.appendMessage("Bitte wählen Sie mindestens eine internationale Versand-Option.");
+
+            // The checks above only look at each group as a whole; this one looks at every row.
+            appendShippingRowErrors(oValidation);
 
             // With pickup checked, it passes if any combo's display text contains "10" in any
             // case, or any combo's display text equals exactly "20".
@@ -402,6 +495,32 @@
 
         #region Misc
         /// <summary>
+        /// Appends the messages of every single row first and then one message for each pair of rows
+        /// in use that offer the same service.
+        /// </summary>
+        private void appendShippingRowErrors(Validation oValidation)
+        {
+            foreach (SingleOption oSingleOption in SingleOptions)
+            {
+                foreach (string sError in oSingleOption.getRowErrors(this))
+                {
+                    oValidation.appendMessage(sError);
+                }
+            }
+
+            List<SingleOption> lUsedOptions = SingleOptions.Where((SingleOption oSingleOption) => { return oSingleOption.controlsEmpty(this); }).ToList();
+            for (int iFirst = 0; iFirst < lUsedOptions.Count; iFirst++)
+            {
+                // Starting behind iFirst compares each pair once and no row with itself.
+                for (int iSecond = iFirst + 1; iSecond < lUsedOptions.Count; iSecond++)
+                {
+                    if (lUsedOptions[iFirst].collidesWith(lUsedOptions[iSecond]))
+                        oValidation.appendMessage(string.Format("{0} und {1}: Dieselbe Versand-Option ist doppelt gewählt. Das ist nur international und nur für unterschiedliche Versandländer möglich.", lUsedOptions[iFirst].sRowName, lUsedOptions[iSecond].sRowName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a list view with an unchecked copy of the country list, leaving the caller's list
         /// object untouched.
         /// </summary>
